A history entry's status is read too literally in one way and too loosely in another. A known status whose name arrives in different casing silently reads as pending, while a number that stands for no status at all comes back as an undefined status value. Callers also cannot tell a genuinely pending entry from one whose status text was not understood.

Status names should be read regardless of casing, and numbers that match no status should read as pending. An entry should be able to say whether it carries a status text that is not recognised. The stored and serialized text must stay as it is.

The status lives in two members. StatusValue is the string that travels as "status" in the JSON, and Status is a typed view over it that is marked JsonIgnore. The getter hands StatusValue to Enum.TryParse without asking for case to be ignored, returns whatever that yields, and falls back to HistoryStatus.Pending when parsing fails. So all the interpretation of an incoming text happens in those few lines, and three quite different situations end up looking alike or slipping through.

The first problem is casing. A status name that differs only in the case of a letter fails to parse and becomes Pending, even though its meaning is plain. The second is the opposite: Enum.TryParse accepts any number that fits the underlying type, defined or not, so a numeric text can produce a HistoryStatus with no name. Code that switches over the status then probably lands in a default branch nobody had in mind. The third is that the fallback is mute. Pending may mean that the entry says Pending, that it has no status, or that it says something this version of the app does not know.

This matters because entries do not only come from our own setter. The cloud code deserializes messages into a list of HistoryEntry with a serializer named as tolerant, so the text in StatusValue can be whatever the other side wrote. The setter writes the enum name and is safe for defined values, but it is no guarantee for what arrives from elsewhere.

I want one place that decides whether a text stands for a status, and both the getter and the new question should rest on it. A private static helper, TryParseStatus, parses with case ignored and then requires Enum.IsDefined to agree. The getter returns the parsed value or Pending. A public method, HasUnrecognisedStatus, returns true when there is a text and the helper rejects it. If the two had their own parsing, they could drift apart and an entry might report a status while also claiming not to understand it.

I considered having the getter throw on an unknown text, or adding an extra member to HistoryStatus for it. Throwing would turn a harmless unknown value into a failure for every reader of Status, and a new enum member would touch every switch over it and could end up written into "status" by the setter. Keeping Pending as the fallback leaves existing readers working, and those who care can ask. I make the question a method rather than a property because a public property would be serialized unless it were also marked JsonIgnore, and the payload must not grow. The method sits on the class, so a caller holding only IHistoryEntry needs the concrete type, which the notifier already casts to when it sends an entry.

Take the text "99", assuming no status has that value. Today TryParse succeeds and Status returns (HistoryStatus)99. With the helper, IsDefined says no, Status returns Pending and HasUnrecognisedStatus returns true. Take "pending" next. Today the parse fails and the getter reaches Pending only through the fallback, so the answer is right by luck; any other status name in lower case would come out wrong. Now "pending" parses as itself and HasUnrecognisedStatus returns false.

A missing text deserves its own treatment. Null, empty or blank text still reads as Pending, as it does now, but I do not count it as unrecognised, because there is nothing there to misunderstand. A number that does match a defined status keeps working. Two assumptions about HistoryStatus still have to be checked: that it is not a flags enum, since IsDefined would reject unnamed combinations, and that no two of its names differ only by case. Both are probably true of a plain status list.

The setter's behaviour stays the same, but its comment needs care. Assigning an undefined value stores the number as text, and the getter used to hand that number back; now it reads as Pending. I would rather say so there than start throwing from the setter. StatusValue itself is never rewritten on reading, so an unknown text survives being received and serialized again, and the summaries of both properties should spell out this division of roles.

Tests should pin down each class of input: an exact name, the same name in another case, a defined number, an undefined number, an unknown word, and null or blank. For each one I would check Status and HasUnrecognisedStatus together. One more should deserialize an entry with an unknown status, read Status, serialize it again, and assert that "status" carries the same text and that no new field has appeared.

@@ -34,38 +34,59 @@
         public bool IsSynchedWithAzure { get; set; }
 
         /// <summary>
-        /// Gets or sets the status value.
+        /// Gets or sets the status text exactly as it is serialized. It may name a status that is
+        /// not known here; reading <see cref="Status"/> never alters it.
         /// </summary>
         [JsonProperty(PropertyName = "status")]
         public string StatusValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the status.
+        /// Gets or sets the status. Reads as <see cref="HistoryStatus.Pending"/> when the status
+        /// text is missing or not recognised; <see cref="HasUnrecognisedStatus"/> reports the
+        /// latter case.
         /// </summary>
         [JsonIgnore]
         public HistoryStatus Status
         {
             get
             {
-                // Enum.TryParse is case-sensitive here and fails on a null or unrecognised
-                // StatusValue. Any name or number it accepts is returned as is, so a numeric
-                // string can yield an undefined value.
-                if (Enum.TryParse(this.StatusValue, out HistoryStatus hsv))
-                {
-                    return hsv;
-                }
-                else
-                {
-                    return HistoryStatus.Pending;
-                }
+                // A missing or unrecognised StatusValue falls back to Pending, and so does a
+                // number that stands for no defined status.
+                return TryParseStatus(this.StatusValue, out HistoryStatus hsv) ? hsv : HistoryStatus.Pending;
             }
 
             set
             {
                 // Stores the enum name, so HistoryStatus.Pending becomes "Pending" and the getter
-                // parses it back. Only this string is serialized, as "status".
+                // parses it back. An undefined value is stored as its number, which the getter
+                // reads as Pending. Only this string is serialized, as "status".
                 this.StatusValue = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Determines whether the entry carries a status text that stands for no known status.
+        /// </summary>
+        /// <returns>True if a status text is present but not recognised, otherwise false.</returns>
+        public bool HasUnrecognisedStatus()
+        {
+            // A missing text is not counted: such an entry simply has no status yet.
+            return !string.IsNullOrWhiteSpace(this.StatusValue)
+                && !TryParseStatus(this.StatusValue, out _);
+        }
+
+        /// <summary>
+        /// Reads a status text, ignoring case and accepting only defined statuses.
+        /// </summary>
+        /// <param name="value">The status text, which may be null.</param>
+        /// <param name="status">The status read; only meaningful if the method returns true.</param>
+        /// <returns>True if the text stands for a defined status, otherwise false.</returns>
+        private static bool TryParseStatus(string value, out HistoryStatus status)
+        {
+            // Enum.TryParse accepts any number that fits the underlying type, so the result
+            // still has to be checked against the defined values.
+            return Enum.TryParse(value, true, out status)
+                && Enum.IsDefined(typeof(HistoryStatus), status);
         }
 
         /// <summary>
